A background canvas can be refreshed later from the same item or from a different one, but its background colour and its clip are only ever set when the canvas is built. After a refresh it can still show the old colour, and it can still cut off content at the old bounds. Refreshing should bring both in line with the item, including when the item no longer has a colour or no longer clips. A brush or clip that other code has put on the canvas must not be wiped by a refresh that did not ask for a new one.

The canvas has two moments at which it takes values from its item: construction and a later call to UpdateToItemVal. The header comment promises that the second one can refresh from the same or a new item. The background brush and the clip do not honour that promise, because both are assigned only inside the constructor. The comment beside the clip even says so: the rectangle is set only there, so later calls do not resize it.

The cause is simply where the code sits. The constructor tests bg_color, converts it with ToBrush_Uwp, then tests clip_to_bounds and builds a RectangleGeometry from the item's width and height. Nothing keeps a record of what was applied, so a later refresh has no basis for deciding whether the brush or the clip is out of date.

Take an item that is 200 by 100, has bg_color "#FFFF0000" and has clip_to_bounds set. Refresh the canvas from an item that is 400 by 300 with bg_color "#FF00FF00" and clipping still on. Under the present lines the background stays red and the clip stays at 0, 0, 200, 100, so anything drawn further right or lower is cut away. Under the new lines the background turns green and the clip rectangle becomes 0, 0, 400, 300.

The opposite direction matters just as much. Refresh that same first canvas from an item with an empty bg_color and clip_to_bounds off. Today it stays red and clipped to 200 by 100. With the change the background goes back to its default and the clip is dropped, so the canvas ends up styled as if it had been built from the second item in the first place.

The tempting shortcut is to move the constructor block into UpdateToItemVal as it stands. That fixes the first example and misses the second, because both tests only act when there is something to set. A blank colour would leave the old brush, and clip_to_bounds turned off would leave the old geometry. The refresh needs an explicit way to take its own styling off again.

The other extreme is to assign Background and Clip unconditionally on every refresh, using null when the item has neither. That is too blunt. Both are public properties of a Canvas, and other code may probably set them after construction, for a highlight or a temporary effect. Today a refresh leaves such values alone, and a call made only to move or resize the canvas should not start wiping them.

So I want the control to remember what it applied itself: the colour text, the brush made from it, and the clip geometry. ApplyBackground compares the item's colour with the remembered one and returns if they match. A refresh with an unchanged colour therefore never converts the colour again and never touches Background, whoever set it last. When the item turns to a blank colour, the brush is cleared only if Background still holds the control's own brush.

Blank colours need a single meaning. The constructor already treats null, an empty string and whitespace alike, so I reduce all of them to null before comparing. Going from null to "  " then counts as no change. For removing the brush I prefer ClearValue on BackgroundProperty over assigning null, because clearing gives back whatever default applies, whereas a local null would override it. That fits the existing rule that a blank colour leaves the default background in place.

The clip works a little differently, since its rectangle depends on the size as well as on a flag. While clipping stays on, I keep one RectangleGeometry and give its Rect the current width and height, which updates what is on screen without assigning Clip again. If other code has swapped in its own clip meanwhile, only the control's detached geometry changes and the foreign clip stays. When clipping goes off, Clip is set to null only if it still refers to the control's own geometry. The rectangle keeps using the unscaled width and height, as it does now.

There is one case in which a foreign value does get replaced: when the item gains a different non-blank colour, or when clipping is switched on after being off. There the item newly asks for something, and following it is the whole point of the refresh. I state this in the header comment so that nobody relies on a stronger guarantee than the code gives.

Failure behaviour deserves care. At present a colour that makes the conversion throw, or a negative width that Rect rejects, leaves the constructor before UpdateToItemVal and LoadItems run. If the styling happened only inside UpdateToItemVal, which logs and swallows its exceptions, construction would carry on and load the children, which is a different result. I therefore keep direct calls to the two helpers at the same point in the constructor and let exceptions pass out of the helpers. The second pass during construction finds the colour unchanged and writes the same rectangle again, which costs next to nothing.

Within UpdateToItemVal the calls go after the visibility block, so a colour that cannot be converted does not prevent the visibility from being applied first. The remembered colour is stored only after the conversion succeeds, so a failed one is tried again on the next refresh instead of being taken as done. The clip rectangle is likewise computed before the geometry is created or stored, so a rejected size leaves the previous clip as it was.

The visible surface barely moves. The constructor signature and the names of the public methods stay, which matters because UI_INST_Uwp creates this canvas with a single item argument, and the design window casts grid children to the type and picks the last one whose Visibility is Visible. What a caller does notice is the intended effect: refreshing from an item with another colour, size or clip setting now changes Background and Clip. One side effect to keep in mind is hit testing, since a canvas whose background goes back to no brush stops receiving pointer input on its empty area. That already holds for a canvas built from a blank colour.

A test should pin the two examples above, checking both the brush colour and the Rect of the clip after the refresh. It should also set a foreign brush and a foreign clip after construction, refresh from the unchanged item and expect both to survive, then refresh with the colour blank and clipping off and expect them to survive again. Two more cases are worth having: a change from null to whitespace leaves Background alone, and switching clipping off and on again yields a clip of the current size. These need to run on the UI thread, because they create XAML objects.

@@ -4,8 +4,10 @@
  * styles the canvas. It then applies the item's size, position and visibility through
  * UpdateToItemVal and adds the children through LoadItems. Only after that does it run the item's
  * after-load events, so those events find the children already in place. UpdateToItemVal and
- * LoadItems can be called again later to refresh from the same or a new item, and exceptions are
- * logged and swallowed.
+ * LoadItems can be called again later to refresh from the same or a new item. Each UpdateToItemVal
+ * also brings the background and the clip in line with the item. A brush or clip set by other code
+ * is replaced only when the item asks for a new colour or turns clipping on, and it is never
+ * cleared. Exceptions are logged and swallowed.
  */
 using System;
 using PhotoApp;
@@ -37,6 +39,14 @@
     {
         private uiitem_base curr_uiitem = null;
         internal Canvas cv = null;
+
+        // What this control itself last put on the canvas. A refresh compares against these, so it
+        // can take back its own styling without touching a brush or clip set by other code.
+        // own_bg_color is null while the item has no colour, own_clip is null while it does not clip.
+        private string own_bg_color = null;
+        private Windows.UI.Xaml.Media.Brush own_bg_brush = null;
+        private Windows.UI.Xaml.Media.RectangleGeometry own_clip = null;
+
         public UC_BG_Uwp(uiitem_base uiitem)
         {
             try
@@ -44,19 +54,11 @@
                 uiitem = ItemExtHelper.Ext_Before_EleCreate_UC_BG_Uwp(uiitem);
                 curr_uiitem = uiitem;
                 cv = this;
-                // A blank or whitespace colour leaves the default background untouched.
-                if (!string.IsNullOrWhiteSpace(uiitem.bg_color))
-                {
-                    Background = StaticToolUwp.ToBrush_Uwp(uiitem.bg_color);
-                }
-                if (uiitem.clip_to_bounds)
-                {
-                    // The clip rectangle uses the item's unscaled width and height and is set only
-                    // here, so later calls to UpdateToItemVal do not resize it.
-                    var g = new Windows.UI.Xaml.Media.RectangleGeometry();
-                    g.Rect = new Windows.Foundation.Rect(0, 0, uiitem.width, uiitem.height);
-                    this.Clip = g;
-                }
+                // UpdateToItemVal applies both again, but it swallows exceptions. Calling them here
+                // first means a colour or size that cannot be used still ends the constructor
+                // before any children are loaded.
+                ApplyBackground();
+                ApplyClip();
 
                 UpdateToItemVal(curr_uiitem);
                 LoadItems();
@@ -79,6 +81,9 @@
         /// A null or non-item argument reuses the stored item. Visibility follows the item's
         /// visible flag only when is_need_UC_Viewbox_Corner_Visual_Uwp returns false; otherwise it
         /// is not touched here.
+        /// The background and the clip follow the item as well, including when the item no longer
+        /// has a colour or no longer clips. They come last, so a colour that cannot be converted
+        /// does not keep the other values from being applied.
         /// </summary>
         public void UpdateToItemVal(object p_uiitem)
         {
@@ -108,6 +113,9 @@
                     else
                         Visibility = Visibility.Collapsed;
                 }
+
+                ApplyBackground();
+                ApplyClip();
 
             }
             catch (Exception e) { Loger.error(e); }
@@ -152,5 +160,59 @@
             catch (Exception e) { Loger.error(e); }
         }
 
+        /// <summary>
+        /// Sets the background from the item's colour, but only when that colour differs from the
+        /// one applied last. Null, empty and whitespace all mean "no colour". Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            string color = string.IsNullOrWhiteSpace(curr_uiitem.bg_color) ? null : curr_uiitem.bg_color;
+            if (color == own_bg_color) return;
+
+            if (color != null)
+            {
+                own_bg_brush = StaticToolUwp.ToBrush_Uwp(color);
+                Background = own_bg_brush;
+            }
+            else
+            {
+                // Back to the default background, unless other code has set its own brush.
+                if (Background == own_bg_brush)
+                {
+                    ClearValue(BackgroundProperty);
+                }
+                own_bg_brush = null;
+            }
+
+            // Stored last, so a colour that failed to convert is tried again next time.
+            own_bg_color = color;
+        }
+
+        /// <summary>
+        /// Clips to the item's unscaled width and height while clip_to_bounds is set, and removes
+        /// this control's own clip once it is not. Exceptions are left to the caller.
+        /// </summary>
+        private void ApplyClip()
+        {
+            if (!curr_uiitem.clip_to_bounds)
+            {
+                if (own_clip != null && Clip == own_clip)
+                {
+                    Clip = null;
+                }
+                own_clip = null;
+                return;
+            }
+
+            var rect = new Windows.Foundation.Rect(0, 0, curr_uiitem.width, curr_uiitem.height);
+            if (own_clip == null)
+            {
+                own_clip = new Windows.UI.Xaml.Media.RectangleGeometry();
+                Clip = own_clip;
+            }
+            own_clip.Rect = rect;
+        }
+
     }
 }
